The fusion reveal screen can only be left through its Next button, and that button slides in late, after a delay, so anyone fusing several cards sits through the same entrance each time. Let Enter or Space work this screen. While the heading or the button is still moving, a press should bring both quickly into their resting places. Once they are there, or on a second press, it should return to deck management with the usual fade, just as Next does. A key still held from the previous screen must not count. Without those keys, everything should look and behave as it does now.

The reveal has a fixed entrance. The heading is drawn at Y 69 plus lerper.Value times -300, and Next is drawn with an X offset of Nextlerper.Value times 500. Both values fall from 1 toward 0, and the button's lerp also carries a delay of 2. Nothing in the update reacts to the player except next.UpdateTextButton, so there is no way to ask the screen to hurry up. For a screen that appears after each fusion, that wait becomes tedious.

The button is polled with Vector2.Zero while it is drawn at its sliding offset. A player who knows where it will settle can probably click that spot early, but nothing on the screen suggests so. I leave that polling alone, because changing where the pointer works is a different matter. What is missing is a deliberate way to finish the entrance, and Enter and Space are the keys people try first for that.

I want two steps rather than one. If the first press left at once, somebody who only wanted to see the heading sooner would lose the screen. So a press during the entrance sets Hurrying, and a press when both pieces have arrived goes on. A press while the hurry is already running also goes on, since the player has now asked twice, and quietly dropping that second press would feel like a fault.

For the quick finish I could call SetLerp again with other arguments, or feed the lerps a larger DeltaTime. The first depends on how the lerp treats a restart and a pending delay, which I would have to check. The second still has to burn through the delay and gives no clear finishing time. Scaling the offset at the point of drawing avoids both questions: HurryAmount climbs from 0 to 1, and each slide is multiplied by one minus it. The lerps keep running exactly as they do today, and the pieces glide home from wherever they are instead of jumping.

Some numbers make this concrete. Suppose lerper.Value is 0.5 and Nextlerper.Value is 1. The present drawing puts the heading at 69 - 150, which is -81, and the button 500 to the right. With no key pressed, HurryAmount is 0 and the new drawing gives the same -81 and 500. With HurryAmount at 0.4 and those same lerp values, the heading is at 69 - 90, which is -21, and the button is 300 to the right. At 1 the heading is at 69 and the button's offset is 0, whatever the lerps still say.

HurryTime is 0.15 in the same units as DeltaTime, which are probably seconds. HurryAmount grows by DeltaTime divided by that, so 0.06 of elapsed time yields the 0.4 above. Math.Min caps it at 1, so one long frame cannot push the multiplier negative and send the heading past its rest position. The amount advances before the keys are read, so the movement begins on the update after the press. That is a single frame and not worth reordering for.

Deciding whether the pieces have arrived needs some tolerance. The values are described as falling toward 0, and I do not want to depend on them landing on it exactly. ArrivedValue is 0.01, which amounts to 3 pixels for the heading and 5 for the button. At that distance the entrance looks finished, so a press should leave rather than spend itself on a movement nobody can see. Both lerps must be at or below the limit, since the button normally trails the heading.

Held keys matter as well. The state of the keyboard says only that a key is down, so a press has to be recognised by comparing it with the previous update. KeyWasHeld begins as true, which means that an Enter still down when the screen opens is ignored until it is released. For the same reason, holding the key does not hurry the entrance and then leave in one go. Enter and Space are treated as a single control, so pressing one while the other is held is not a new press. Starting from true also spares the constructor from reading any input device, which suits the existing test that merely constructs the screen.

Leaving must stay a single action. The button and the keys feed the same condition, so the state request and the fade remain in one place and a click and a key press on the same frame trigger them once. I evaluate both before testing them, because a short-circuited expression would skip the key tracking on a frame where the button fires. The fade may allow further updates to run, which I would still have to check, so Leaving makes the key path inert once the screen is on its way out. Repeated clicks on the button keep their present behaviour.

Nothing changes for callers. The state manager constructs the object without arguments, passes a DeltaTime and the first player to the update, and calls the draw without arguments; all of those signatures stay. The new members are private. The only new dependency is the framework's own input namespace, from the library this code already uses for its vectors. The opening comment and the ones in the drawing code need rewording, because leaving is no longer tied to Next alone and the offsets no longer follow from the lerps alone.

Tests should pin down the order of presses. A key down from the first update does nothing until it is released and pressed again. A first press during the entrance requests no state change, and a second one requests DeckManagementSetUp and starts the fade. A press after both lerps have settled leaves straight away. Since the keyboard is read directly, such a test needs a way to feed it key states, or else the sequence has to be walked through by hand.

One more check by hand is worthwhile: open the screen, touch no keys, and compare the entrance with today's. With HurryAmount at 0 the multiplier is exactly 1, so the positions should agree throughout. I also keep the keys limited to Enter and Space rather than accepting any key, because volume, screenshot or window-switching keys should not disturb the reveal.

@@ -3,9 +3,11 @@
  * builds a background, a yellow and white blackout, two spinners, a heading and a Next button,
  * plus two float lerps whose values fall from 1 toward 0. Each frame, UpdateFusionRevealManager
  * advances the shared title-screen particles, the lerps, the spinners and the blackout, then polls
- * Next. When Next is pressed it requests the DeckManagementSetUp state and starts a screen fade.
- * DrawFusionRevealManager reads the lerp values to slide the heading down from above and the
- * button in from the right, so both only move while Update is being called.
+ * Next and the keyboard. Enter or Space hurries the heading and the button into place if they are
+ * still sliding, and otherwise does what Next does: it requests the DeckManagementSetUp state and
+ * starts a screen fade.
+ * DrawFusionRevealManager reads the lerp values, cut down by any hurrying, to slide the heading
+ * down from above and the button in from the right, so both only move while Update is being called.
  */
 using DecksAndDungeons.CardShop.CardReveal.CardsForReveal;
 using DecksAndDungeons.Cards;
@@ -15,6 +17,7 @@
 using DecksAndDungeons.TitleScreen;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using GalvoVio;
 using GalvoVio.Localization;
 using System;
@@ -38,6 +41,17 @@
         TextButton next;
 
         LerpHandler_Float lerper;
+
+        // How long a key press takes to bring the heading and Next into place, in DeltaTime units.
+        const float HurryTime = 0.15f;
+        // A lerp value at or below this counts as arrived: 3 px for the heading, 5 px for Next.
+        const float ArrivedValue = 0.01f;
+
+        bool Hurrying;
+        // Climbs from 0 to 1 once Hurrying is set, shrinking both slide offsets to nothing.
+        float HurryAmount;
+        bool KeyWasHeld;
+        bool Leaving;
 
         public FusionRevealManager()
         {
@@ -75,6 +89,9 @@
             Nextlerper.SetLerp(true, 1f, 0f, 3f);
             // Delays the button's lerp by 2, so Next slides in after the heading has begun moving.
             Nextlerper.SetDelay(2f);
+
+            // Starts true so that a key still held from the last screen has to be let go first.
+            KeyWasHeld = true;
         }
 
 
@@ -92,27 +109,65 @@
             blackout.UpdateColours(DeltaTime);
 
             Nextlerper.UpdateLerpHandler(DeltaTime);
-            // Next goes back to the deck screen the fusion was made on.
-            if (next.UpdateTextButton(player, Vector2.Zero, DeltaTime, 0f))
+            if (Hurrying)
             {
+                HurryAmount = Math.Min(1f, HurryAmount + DeltaTime / HurryTime);
+            }
+
+            // Both are polled every frame, so the held state of the keys never goes stale.
+            bool NextPressed = next.UpdateTextButton(player, Vector2.Zero, DeltaTime, 0f);
+            bool KeyGoesOn = UpdateRevealKeys();
+            // Either one goes back to the deck screen the fusion was made on.
+            if (NextPressed || KeyGoesOn)
+            {
+                Leaving = true;
                 Game1.SetNextGameState(GAMESTATE.DeckManagementSetUp);
                 Game1.screenfade.BeginFade(true);
             }
+        }
+
+        // Returns true when a fresh press of Enter or Space should leave the screen. A press while
+        // the heading or Next is still sliding only starts the hurrying.
+        bool UpdateRevealKeys()
+        {
+            KeyboardState keyboard = Keyboard.GetState();
+            bool KeyHeld = keyboard.IsKeyDown(Keys.Enter) || keyboard.IsKeyDown(Keys.Space);
+            bool FreshPress = KeyHeld && !KeyWasHeld;
+            KeyWasHeld = KeyHeld;
+
+            if (!FreshPress || Leaving)
+            {
+                return false;
+            }
+
+            bool HasArrived = lerper.Value <= ArrivedValue && Nextlerper.Value <= ArrivedValue;
+            if (!Hurrying && !HasArrived)
+            {
+                Hurrying = true;
+                return false;
+            }
+            return true;
+        }
+
+        float GetSlideOffset(LerpHandler_Float slide, float Distance)
+        {
+            return slide.Value * (1f - HurryAmount) * Distance;
         }
 
         public void DrawFusionRevealManager()
         {
             TitleScreenManager.upwardsparticles.DrawUpwardsParticles(Vector2.Zero, AssetContainer.pointspritebatch, 1f, 1f);
 
-            // The heading's Y is 69 minus 300 times the lerp value: at 1 it sits at -231, above
-            // the screen, and at 0 it rests at 69.
+            // The heading's Y is 69 plus its slide offset: with the lerp at 1 and no hurrying it
+            // sits at -231, above the screen, and with no offset left it rests at 69.
             header.DrawScreenHeading(
-                new Vector2(512f, 69f + lerper.Value * -300f),
+                new Vector2(512f, 69f + GetSlideOffset(lerper, -300f)),
                 AssetContainer.pointspritebatch05
 
                 );
-            // The next button slides in from 500 px to the right as Nextlerper goes to 0.
-            next.DrawTextButton(new Vector2(Nextlerper.Value * 500f, 0f));
+            // The next button slides in from 500 px to the right as Nextlerper goes to 0, or
+            // sooner when hurried.
+            next.DrawTextButton(new Vector2(GetSlideOffset(Nextlerper, 500f), 0f));
         }
     }
 }
